The X and Y grid readers repeat the same work after collecting their axes. Each one sorts the axes, skips the ignored ones, formats every remaining axis as a name with its 2D start and end points, and falls back to the "#@#@#@#@#@" marker when nothing remains. The only differences are variable names and a scratch list in the X reader that is filled but never read. Any future change to the entry format or the marker has to be made twice, and the two copies can drift apart. Both readers should share one formatting path, and their outputs must stay exactly as they are.

GetGridLinesX and GetGridLinesY follow the same shape. Each returns null for a null object, fetches the active document, and starts `value` as the empty string. For a GREXGrid, each returns the bool false when its axis count is zero or less. Otherwise it collects the axes into an `IList<IGREXGridLine>` through `get_GridLineX` or `get_GridLineY`. From that point the two bodies match. Both pass the list through `RevitLinkUtils.OrderGridAxesList`. Both skip any axis that `RevitLinkUtils.RevitGrid_ShouldIgnoreAxis` rejects. Both append `Name(start;end) ` with each endpoint converted by `ToXYZ()` and formatted with `Format2D( document, "," )`. Both replace an empty result with "#@#@#@#@#@".

The duplication is that the Y reader repeats the X reader with the variables renamed. The formatting rule, the ignore rule and the marker are each spelled out twice. The Y copy also lacks the explanatory comments. Its doc comment says it mirrors the X reader, and that is only true as long as someone keeps the two copies in step by hand.

The X reader carries one more leftover. It declares `sGridLines` as a `List<object>` and adds every formatted entry to it, but nothing reads that list afterwards. It is a local, so dropping it changes nothing outside the method.

I move the shared tail into one private static helper that takes the document and the collected axes and returns the formatted string. The helper sorts, filters, formats and applies the marker. Each reader then assigns `value = FormatGridAxes( document, gridLinesX )`, or the Y equivalent, in place of its own loop. This is an assignment, not an append, which is safe because `value` is still "" when that line runs: it was initialised to "" and nothing touches it before the loop in either method. The helper returns string because both paths that reach it produce strings. The false results for an empty axis list stay in the callers, exactly where they are now.

I considered pulling more into the helper, such as the count check and the collection loop, by passing the count and a delegate that fetches the axis at an index. That would also absorb the dead `else return false` branches, which can never run after the `<= 0` check. But it reshapes both public methods much more than the duplication calls for. It would also force a decision about reading `NbOfXGridLines` once instead of on every loop iteration on a COM object. The formatting tail is where the real rule lives and where drift would hurt, so I stop there. I also considered having the helper fetch the document itself. I rejected that because today the document is fetched for every non-null object before the grid type check. If the fetch moved into the helper, a non-grid object would no longer trigger it, and any exception from `getActiveDocument` would stop reaching `GetValue`'s catch for such objects. Passing the document in keeps that order exactly.

The helper's parameter is typed as `Document`, which comes from `Autodesk.Revit.DB`, already imported. `getActiveDocument` probably returns that type, since its result is what `Format2D` receives today. The list parameter is `IList<IGREXGridLine>`, matching what `OrderGridAxesList` already accepts and returns in both readers. The existing comments about sort order, entry format and the marker move into the helper unchanged, so they stay true. Nothing else in the file refers to the loop bodies.

The edge cases behave as before. A grid with no X lines still returns false before the helper is reached. A non-grid object still returns "". A grid whose axes are all rejected by `RevitGrid_ShouldIgnoreAxis` still produces the marker, now from the helper. If `get_GridLineX` yields something that is not an `IGREXGridLine`, the `as` cast still puts null into the list. Whatever `OrderGridAxesList` or `Name` then does with it happens in the same order as before, and any exception still escapes to `GetValue`, which returns null.

Take a grid with two X axes, A and B, that `OrderGridAxesList` keeps in that order and neither of which is ignored. Today the X reader returns "A(p;q) B(r;s) ", where p, q, r and s are the `Format2D` strings of the endpoints, and it fills the unused list with the two entries along the way. With the helper, the same call returns exactly "A(p;q) B(r;s) " with the trailing space intact. Now take a grid whose only Y axis is rejected by the ignore rule. Today the Y reader returns "#@#@#@#@#@", and with the helper it still returns "#@#@#@#@#@".

`GetValue` and its callers see no difference. The attribute host passes the internal attribute name and the object to `GetValue` and receives the same string, false or null as today. The dictionary entries still point at the same two public methods, and no public signature changes.

A test should pin the shared behaviour through both public readers, not through the helper. A grid with the same axes in X and Y should give identical strings from both readers. An all-ignored axis set should give the marker from both. A zero-count direction should give false. A non-grid object should give "". The test should also assert the trailing space and the ";" and "," separators, so that any later change to the helper shows up in both directions at once.

@@ -293,6 +293,39 @@
 		}
 
 		/// <summary>
+		/// Formats already collected grid axes for GetGridLinesX and GetGridLinesY as
+		/// Name(start;end) entries, skipping axes that RevitGrid_ShouldIgnoreAxis rejects.
+		/// </summary>
+		private static string FormatGridAxes( Document document, IList<IGREXGridLine> gridLines )
+		{
+			// Axes are sorted before formatting, so the output order follows
+			// OrderGridAxesList and not the grid's own indices.
+			gridLines = RevitLinkUtils.OrderGridAxesList( gridLines );
+
+			string value = "";
+			foreach ( var gridLine in gridLines )
+			{
+				if ( RevitLinkUtils.RevitGrid_ShouldIgnoreAxis( gridLine ) )
+					continue;
+				// Each entry reads Name(start;end) plus a trailing space; each point is
+				// formatted in 2D by Format2D in document units, with "," between its
+				// coordinates.
+				value += gridLine.Name
+				         + "("
+				         + ( gridLine.Start ).ToXYZ()
+					         .Format2D( document, "," ) + ";"
+				         + ( gridLine.End ).ToXYZ()
+					         .Format2D( document, "," ) + ") ";
+			}
+
+			// When every axis is ignored, the marker "#@#@#@#@#@" is returned instead of
+			// an empty string.
+			if ( string.IsNullOrEmpty( value ) )
+				value = "#@#@#@#@#@";
+			return value;
+		}
+
+		/// <summary>
 		/// Lists the grid's X axes in the order from OrderGridAxesList, skipping axes that
 		/// RevitGrid_ShouldIgnoreAxis rejects. A grid with no X lines returns the bool false, and a
 		/// non-grid object returns an empty string.
@@ -304,7 +337,6 @@
 
 			var document = RevitLinkUtils.getActiveDocument( RevitLinkUtils.App );
 			string value = "";
-			var sGridLines = new List<object>();
 			if ( obj is GREXGrid )
 			{
 				var grp = (GREXGrid)obj;
@@ -319,32 +351,7 @@
 						gridLinesX.Add( grp.get_GridLineX( i ) as IGREXGridLine );
 					}
 
-					// Axes are sorted before formatting, so the output order follows
-					// OrderGridAxesList and not the grid's own indices.
-					gridLinesX = RevitLinkUtils.OrderGridAxesList( gridLinesX );
-
-					foreach ( var gridLinex in gridLinesX )
-					{
-						if ( RevitLinkUtils.RevitGrid_ShouldIgnoreAxis( gridLinex ) )
-							continue;
-						// Each entry reads Name(start;end) plus a trailing space; each point is
-						// formatted in 2D by Format2D in document units, with "," between its
-						// coordinates.
-						string val = gridLinex.Name
-						             + "("
-						             + ( gridLinex.Start ).ToXYZ()
-							             .Format2D( document, "," ) + ";"
-						             + ( gridLinex.End ).ToXYZ()
-							             .Format2D( document, "," ) + ") ";
-
-						value += val;
-						sGridLines.Add(val);
-					}
-
-					// When every axis is ignored, the marker "#@#@#@#@#@" is returned instead of
-					// an empty string.
-					if ( string.IsNullOrEmpty( value ) )
-						value = "#@#@#@#@#@";
+					value = FormatGridAxes( document, gridLinesX );
 				}
 				else
 					return false;
@@ -376,22 +383,7 @@
 					{
 						gridLinesY.Add( gridGroup.get_GridLineY( i ) as IGREXGridLine );
 					}
-					gridLinesY = RevitLinkUtils.OrderGridAxesList( gridLinesY );
-
-					foreach ( var gridLiney in gridLinesY )
-					{
-						if ( RevitLinkUtils.RevitGrid_ShouldIgnoreAxis( gridLiney ) )
-							continue;
-
-						value = value + gridLiney.Name + "("
-						        + ( gridLiney.Start ).ToXYZ()
-							        .Format2D( document, "," ) + ";"
-						        + ( gridLiney.End ).ToXYZ()
-							        .Format2D( document, "," ) + ") ";
-					}
-
-					if ( string.IsNullOrEmpty( value ) )
-						value = "#@#@#@#@#@";
+					value = FormatGridAxes( document, gridLinesY );
 				}
 				else
 					return false;
